A subcomponent can take plain text and escape it on the way in through SetTextEncoded, but it has no matching way to give the plain text back. A value holding an ampersand reads as \T\ in Text, and every caller has to undo that itself. Please let callers read a subcomponent's value with the delimiter escapes and ASCII hex escapes resolved. Formatting commands, non-ASCII hex and anything that is not a valid escape should come through unchanged. Text must keep returning the raw message value. The debugger view should show the readable value too.

SubComponent handles escaping in one direction only. SetTextEncoded passes its argument through MessageParsers.Helpers.HL7Encode and hands the result to SetText, so what ends up stored is the escaped form. Nothing beside it goes the other way. A caller who sets a value and then reads Text gets the message form back, not what was passed in, and has to know the HL7 escape rules to recover it.

An example makes the gap plain. If I call SetTextEncoded with "Smith & Sons", the stored text is probably "Smith \T\ Sons", since \T\ is the standard escape for the subcomponent separator. Today the only reading on offer is that escaped string, and the debugger proxy shows the same thing through its Text property. With a decoding read, the same subcomponent gives "Smith & Sons", while Text still gives the escaped form.

The tempting shortcut is to make Text itself return the decoded value. I rule that out. Component builds a PositionInTheDocument from the current subcomponent's LocationOfFirstCharacter and Text.Length, so the length of Text has to match the characters in the document. "\T\" is three characters there and one when decoded, which would make the highlighted range too short. So Text stays raw, and the readable value comes from a separate method, GetTextDecoded, named to pair with SetTextEncoded.

The next question is how to decode. A chain of string replacements looks simplest, but it is wrong for text that contains an escaped backslash. Take a plain value of \F\, a literal backslash, F, backslash. Properly escaped it is \E\F\E\. Replacing \F\ first finds a match in the middle of that and turns it into \E|E\, which is garbage. A single scan from left to right reads \E\ as a backslash, copies F, reads \E\ as a backslash again, and gives back \F\ exactly. That ordering problem is why I want a scan.

The scan looks for a backslash, then for the next one, and treats what lies between as the body of a possible sequence. The bodies F, S, T, R and E become the field, component, subcomponent and repetition separators and the backslash. After a sequence is resolved, the search resumes past its closing backslash, so a character that was just produced is never read again as the start of something else. Text with no backslash at all is returned straight away, which is the usual case for most values.

Not every backslash opens a sequence. Senders do put raw ones into messages, and dropping data because it is malformed would be worse than leaving it alone. When the body means nothing, I keep the text and let the closing backslash be tried as an opening one. For "C:\temp\F\" the body "temp" is rejected, the second backslash then opens \F\, and the result is "C:\temp|". A lone trailing backslash has no partner, so the loop stops and the rest is copied as it stands.

That retry has a trap with the formatting commands. \H\ and \N\ switch highlighting on and off, and bodies that start with a dot are layout commands. They have no plain text of their own, so I leave them in place. If they were treated as meaningless, though, the retry would start at their closing backslash, and "\H\F\N\", a highlighted letter F, would come out as "\H|N\". So they have to count as recognised sequences that pass through whole. Then the scan moves past them, the F is copied as an ordinary letter, and the text comes back unchanged.

Hex escapes need a limit. \X0D0A\ is clearly a carriage return and a line feed, and values below 0x80 mean the same in practically every character set an HL7 message would use. Above that, the meaning depends on the character set of the message. \XC3A9\ is one accented letter in UTF-8 and two characters in Latin-1, and nothing in this method knows which applies. Guessing would quietly produce wrong names. So a well-formed hex sequence with any byte of 0x80 or more passes through whole, and a body with an odd number of digits or a non-hex digit counts as no sequence at all.

I parse the pairs with byte.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts neither surrounding spaces nor a sign, so something like "\X 9\" is rejected instead of being read as a tab. It accepts both cases of the hex digits. The letters that name the sequences stay case sensitive, because the standard writes them in upper case and a lower-case \t\ is more likely part of a file path than an escape.

One assumption should be said out loud. A message may declare delimiters other than the usual ones, and I decode to the usual ones. HL7Encode is called with nothing but the text, so it probably assumes the standard set as well, and the two directions should agree. It still has to be checked that it writes these same five sequences. If it ever learns to take the declared delimiters, the decoding read must follow it.

The decoding read changes no state. It works on Text each time it is called, so a value set through SetText or SetTextEncoded is reflected at once, and there is no second copy of the value to keep in step when the parents are rebuilt. I leave IHL7SubComponent as it is and put the method on the class alone, because a new interface member would force every implementer to supply one. Callers holding a SubComponent, such as those reading the SubComponents dictionary on Component, can use it directly.

The debugger proxy is where a person most often looks at these values by eye, so it gains a DecodedText property next to Text. Its comment describes the view as the canonical text and the location code, which would no longer be the whole story, so that sentence has to change with it. The comment on SetTextEncoded should point to the reverse operation and say that its argument is plain text, since passing text that is already escaped would presumably escape it a second time.

Tests should pin the five delimiter sequences, the \E\F\E\ case, and a round trip through SetTextEncoded for a value holding all five characters. They should also hold "\H\F\N\" and "\XC3A9\" to coming back untouched, "\X0D0A\" to becoming two characters, and odd-length or non-hex bodies, doubled backslashes and a lone trailing backslash to being preserved. A last check should assert that Text is the same before and after a decoding read, because the document positions rest on it.

@@ -1,12 +1,20 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DravaZo
 {
+    /// <summary>
+    /// The lowest part of an HL7 message.  Text is the value as it stands in the message, with its
+    /// escape sequences; GetTextDecoded gives the value with those sequences resolved.
+    /// </summary>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DebuggerTypeProxy(typeof(SubComponentDebuggingProxy))]
     public class SubComponent : BasePart, DravaZo.Integrations.IHL7SubComponent
     {
+        // Opens and closes an escape sequence, as in \T\ for an ampersand.
+        private const char EscapeCharacter = '\\';
 
         public SubComponent(string text, BasePart? parent, string locationCode, int index, int documentLocation) : base
             (text, parent, locationCode, index, documentLocation)
@@ -88,11 +96,49 @@
         /// For example, given a subcomponent, PID-5.1.1, with a value of 
         /// "ABC", if you set the value to "DEF", then that part and all *parent*
         /// parts are updated with a value of "DEF".
-        /// </summary>
-        /// <param name="text"></param>
+        /// GetTextDecoded is the reverse, and reads the value without the escaping.
+        /// </summary>
+        /// <param name="text">Plain text, not yet escaped.</param>
         public void SetTextEncoded(string text)
         {
             ((Integrations.IHL7Part)this).SetText(MessageParsers.Helpers.HL7Encode(text));
+        }
+
+        /// <summary>
+        /// Returns the text with its delimiter and ASCII hex escape sequences resolved.
+        /// Formatting commands, hex sequences outside ASCII, and backslashes that do not
+        /// belong to a valid sequence are returned as they stand.  Text itself is not changed.
+        /// </summary>
+        public string GetTextDecoded()
+        {
+            string text = Text;
+            int start = text.IndexOf(EscapeCharacter);
+            if (start < 0)
+                return text;
+
+            // One pass from left to right, so that a decoded backslash never opens a new sequence.
+            var decoded = new StringBuilder(text.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                int end = text.IndexOf(EscapeCharacter, start + 1);
+                if (end < 0)
+                    break;
+
+                string? value = DecodeSequence(text.Substring(start + 1, end - start - 1));
+                if (value == null)
+                {
+                    // A stray backslash; the one that follows may still open a real sequence.
+                    start = end;
+                    continue;
+                }
+
+                decoded.Append(text, copied, start - copied).Append(value);
+                copied = end + 1;
+                start = text.IndexOf(EscapeCharacter, copied);
+            }
+
+            return decoded.Append(text, copied, text.Length - copied).ToString();
         }
 
 		void Integrations.IHL7Part.SetText(string text)
@@ -102,10 +148,45 @@
             SetTextQuietly(text);
             RebuildParentTextQuietly();
         }
+
+        // Takes what stands between two backslashes, and returns null if it is not a sequence.
+        private static string? DecodeSequence(string body)
+        {
+            switch (body)
+            {
+                case "F": return "|";
+                case "S": return "^";
+                case "T": return "&";
+                case "R": return "~";
+                case "E": return "\\";
+            }
+
+            // Formatting commands have no plain text, so they are kept whole.
+            string unchanged = EscapeCharacter + body + EscapeCharacter;
+            if (body == "H" || body == "N" || (body.Length > 0 && body[0] == '.'))
+                return unchanged;
+
+            // What remains is hex: an X and then pairs of digits.
+            if (body.Length < 3 || body.Length % 2 == 0 || body[0] != 'X')
+                return null;
+
+            var characters = new StringBuilder();
+            bool isAscii = true;
+            for (int i = 1; i < body.Length; i += 2)
+            {
+                if (!byte.TryParse(body.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+                    return null;
+                isAscii &= value < 0x80;
+                characters.Append((char)value);
+            }
+
+            // Beyond ASCII the meaning depends on the message's character set, so do not guess.
+            return isAscii ? characters.ToString() : unchanged;
+        }
     }
     /// <summary>
     /// If you hover over a SubComponent while running in debug, this controls the debugvisualizer and what you'll see.  A simple
-    /// one - the canonical text and the location code.
+    /// one - the canonical text, the decoded text and the location code.
     /// </summary>
     public class SubComponentDebuggingProxy
     {
@@ -118,6 +199,7 @@
 		public SubComponent BaseType{ get;  set; }
 
         public string Text => BaseType.Text;
+        public string DecodedText => BaseType.GetTextDecoded();
         public string LocationCode => BaseType.LocationCode;
 
 
